The change-password page gives no feedback when the new password is left empty: the click simply does nothing and the page comes back without a message. There is also no way to make the user type the new password twice. Whatever is posted is sent straight to the stored procedure, so a typo locks the user out of the account they just changed. The page should say clearly when the new password is empty. When the form also posts a confirmation field, it should refuse to change anything unless the two match.

Today the click handler sets up one combined guard. It needs the three session keys, a non-empty `Request.Form["newPassword"]` and a non-empty `txtUserId.Value`. Only then does it map the user type and call `sp_ChangePasswordGST`. If any part fails, the handler falls through silently. The comment above the guard says so openly: nothing happens and no message is set. For the session keys that is reasonable, because `Page_Load` already redirects to login when they are missing. For an empty password it is a gap. The user is already signed in, pressed the button, and sees the same page again with no hint of what went wrong.

The second gap is that the posted password goes out exactly as typed, with no confirmation. A stored-procedure result of 1 sends the user to the dashboard, and the success text asks them to log in again with the new password. If they mistyped it, they cannot. A confirmation field is the usual answer. This handler is the one place where such a check can sit in front of the procedure call.

I want to keep the session and user-id checks exactly where they are and take the password check out of the combined condition. When the session is valid and the user id field is filled, a small method `GetNewPasswordError` looks at the posted form. It returns a message for an empty new password and a different message when a posted `confirmPassword` differs from `newPassword`. Otherwise it returns null. The handler writes any message into `msg` and returns before the user-type switch and the procedure call, in the same early-return style the result-code 0 branch already uses.

The confirmation check applies only when the form actually posts a `confirmPassword` field, meaning `Request.Form` returns non-null for it. The markup lives outside this code-behind, and the page probably does not post such a field yet. Making the check conditional means today's form keeps working unchanged. The check becomes active as soon as a confirmation input named `confirmPassword` is added next to `newPassword`. A posted but empty confirmation counts as present and must match, so an empty confirmation against a real password is rejected. That is the behaviour a user would expect.

I considered leaving the empty-password test inside the big `if` and only adding an else branch. But that else branch would also fire for a missing session key or an empty user id, and those cases would then get a misleading password message. Separating the two concerns keeps the silent fall-through for the session/user-id cases. The comment over the guard has to be rewritten because it would otherwise still claim that an empty password sets no message. The file header, which describes the click as going straight to the user-type mapping, gets the same correction. The posted field names now appear twice, once in the validator and once in the procedure call. So I put them in two constants, `NewPasswordField` and `ConfirmPasswordField`, and use `NewPasswordField` in the call. The value sent to `sp_ChangePasswordGST` stays the same string as before.

Two examples make the difference concrete. Suppose the session is valid, the user id field is filled, `newPassword` is posted empty and no confirmation field is posted. Today nothing happens and `msg` stays as it was. With the change, `msg` reads "Please enter a new password." and the procedure is not called. Now suppose `newPassword` is "abc123" and `confirmPassword` is "abc124". Today the procedure is called with "abc123", and on result 1 the user is redirected to the dashboard. With the change, `msg` reads "The new password and its confirmation do not match. Please type them again." and no call is made. If `confirmPassword` is "abc123" or absent, the flow is exactly today's flow.

Nothing else moves. The case-sensitive user-type switch, the `FirstOrDefault` read, the three result codes with their texts and the redirect on success all stay as they are. Whitespace-only passwords are still passed through, as they are today, because `string.IsNullOrEmpty` is kept rather than tightened. The non-dealer `Utility` link and the redirect from the login page still land on this page with the same URL.

A test should post an empty `newPassword` with a valid session and expect the new message and no procedure call. It should post mismatched `newPassword` and `confirmPassword` and expect the mismatch message. It should post matching values, and separately post no confirmation field at all, and expect the procedure to run as before. It should also check that a missing user id still produces no message.

@@ -2,9 +2,10 @@
  * Lets a signed-in user set a new password. Each load builds the entity context, caches the site
  * header in session, writes it into the header element, and fills the user id field from the
  * session login name; if any of the three session keys is missing, it redirects to login. The
- * change click maps the session user type to its UserType number. It then calls
- * sp_ChangePasswordGST with the CompId setting, the login name, that number and the posted
- * password, and reports the result code.
+ * change click first checks the posted password: an empty one, or one that differs from a posted
+ * confirmPassword field, is reported and not sent. It then maps the session user type to its
+ * UserType number, calls sp_ChangePasswordGST with the CompId setting, the login name, that
+ * number and the posted password, and reports the result code.
  */
 using System;
 using System.Data.EntityClient;
@@ -18,6 +19,8 @@
     public partial class changepassword : System.Web.UI.Page {
         gstrcomp2Entities1 ent;
         EntityConnection connection = new System.Data.EntityClient.EntityConnection(Utility.getconstr());
+        const string NewPasswordField = "newPassword";
+        const string ConfirmPasswordField = "confirmPassword";
         protected void Page_Load(object sender, EventArgs e) {
             ent = new gstrcomp2Entities1(connection);
             if (Session["header"] == null) {
@@ -29,12 +32,28 @@
             } else { Response.Redirect(Utility.GetPageUrl("login")); }
         }
 
+        // Returns the message to show when the posted new password cannot be used, or null when it
+        // may be sent. The confirmation is only checked when the form posts a confirmPassword field.
+        private string GetNewPasswordError() {
+            string newPassword = Request.Form[NewPasswordField];
+            if (string.IsNullOrEmpty(newPassword)) {
+                return "Please enter a new password.";
+            }
+            string confirmPassword = Request.Form[ConfirmPasswordField];
+            if (confirmPassword != null && confirmPassword != newPassword) {
+                return "The new password and its confirmation do not match. Please type them again.";
+            }
+            return null;
+        }
+
         protected void btnChange_Click(object sender, EventArgs e) {
 
             int type = 0;
-            // Without a non-empty posted newPassword and user id field, nothing happens and no
-            // message is set.
-            if (Session["LOGINNAME"] != null && Session["PASSWORD"] != null && Session["USERTYPE"] != null && !string.IsNullOrEmpty(Request.Form["newPassword"]) && !string.IsNullOrEmpty(txtUserId.Value)) {
+            // Without the three session keys and a non-empty user id field, nothing happens and no
+            // message is set. An empty or unconfirmed new password is reported and not sent.
+            if (Session["LOGINNAME"] != null && Session["PASSWORD"] != null && Session["USERTYPE"] != null && !string.IsNullOrEmpty(txtUserId.Value)) {
+                string passwordError = GetNewPasswordError();
+                if (passwordError != null) { msg.InnerText = passwordError; return; }
                 // The match is case-sensitive, so only "ADMIN", "CLIENT" and "Employee" are
                 // recognised; any other value leaves type at 0.
                 switch (Session["USERTYPE"].ToString()) {
@@ -50,7 +69,7 @@
                 }
 
                 // Only the first result row is read; a null result sets no message.
-                sp_ChangePasswordGST_Result result = ent.sp_ChangePasswordGST(Convert.ToDecimal(System.Configuration.ConfigurationManager.AppSettings["CompId"]), Session["LOGINNAME"].ToString(), type, Request.Form["newPassword"]).FirstOrDefault();
+                sp_ChangePasswordGST_Result result = ent.sp_ChangePasswordGST(Convert.ToDecimal(System.Configuration.ConfigurationManager.AppSettings["CompId"]), Session["LOGINNAME"].ToString(), type, Request.Form[NewPasswordField]).FirstOrDefault();
                 if (result != null) {
                     // Code 0 rejects the data, 1 means changed and 2 means an unknown user id; any
                     // other code shows nothing.
